The managed wrapper for the image helper can be configured only by reading: RequestPropertiesCallback and UseBitmapScaling have no way to be assigned, and nothing lets managed code load a URL into an ImageView, which is the helper's main purpose. Make both properties writable, and expose the Java setUrlDrawable family as static SetUrlDrawable methods. Cover all ten argument combinations: view and URL alone, with a default drawable or an integer resource, with a cache duration, and with a completion callback. Existing readers of the properties must be unaffected, and the comments should describe the wider surface.

The wrapper is described in its own header as exposing an image-loading helper, yet what it lists is constants, static getters and nested types. There is no mention of a call that puts an image into a view. The class summary says the same: apart from constructors, the members are constants, static properties and nested types. From managed code I can ask the helper about itself but cannot tell it to do its work.

The groundwork is there. Ten static fields whose names start with id_setUrlDrawable_ sit one after another, each spelling out a Java parameter list, and none of them has a method beside it. The setter slots are in the same state: id_setRequestPropertiesCallback_ follows directly on the closing brace of its property, and the comment over the scaling flag announces getter and setter slots but then describes only a getter. So the design already allows for these calls; what is absent is the managed surface that fills the slots and uses them.

The two properties matter as much as the loading call. The program's tests contain a GetHeadersForRequest implementation returning an X-Token header with value t1, which is the sort of object one would want to install for authenticated images. With a property that can only be read, there is no managed way to hand such an object to the helper. A setter on the existing property is the natural answer, since it keeps one name for one setting and leaves every current read compiling as it does now. A separate SetRequestPropertiesCallback method would split the setting in two for no gain.

For loading, I bind each Java overload to its own managed overload. The tempting shortcut is to bind only the longest forms and have the shorter ones forward to them. That needs a default cache duration and a stand-in for a missing drawable, and both of those are decisions the Java side makes. If I guess a default here and the Java default differs, callers of the short form silently get another cache lifetime. One slot per overload avoids that question entirely, and the slots are already laid out that way.

Each method follows the same pattern: look up the static method ID on class_ref if the slot is still zero, turn the URL into a Java string, make the static void call, and release the string. The lookup happens on first use, so an application that only ever uses two of the overloads never resolves the other eight.

The string deserves care. NewString creates a local reference, and on a native frame that lives long, such as managed code looping over many views, those references pile up until the frame returns. I therefore hold it in a local variable and delete it in the finally block, so it is released even when the Java call throws. Passing the new string straight into the argument list would be shorter, but then nobody frees it. The view, the drawable and the callback are passed by the handles they already have, so there is nothing to free for them.

The slot names give parameter types but not return types. I use V for all ten and for the two setters. For the setters that is hardly in doubt; for setUrlDrawable it is probably right, because the result arrives in the view and through the callback, but it should be checked against the Java class. If one were wrong, the static method lookup would fail on the first call of that overload, so the mistake would be loud and would not corrupt anything.

Take a concrete call: SetUrlDrawable (view, "a.png", 17, CacheDurationFiveDays). At present it does not compile, because no such method is defined. With the new surface it binds to the overload taking an int and a long. The constant is an int with value 432000000 and widens implicitly, so Java receives 17 as the int argument and 432000000 as the long, with "a.png" as a Java string. Likewise UseBitmapScaling = true is rejected today as an assignment to a read-only property; afterwards it sends a Java boolean true to setUseBitmapScaling.

There is one trap in the overload set. SetUrlDrawable (view, "a.png", CacheDurationFiveDays) compiles, but it binds to the three-argument form with an int, so 432000000 is probably treated as a resource identifier and not as a lifetime. Nothing in the parameter list offers a duration without a default image, and I do not want to invent an overload the Java class lacks. The honest remedy is to say it in the comments, both on the durations, where someone picks the constant, and on the int overload itself.

Null arguments need a thought too. A literal null as the third argument is ambiguous between the drawable and the callback, so the C# compiler refuses it and the caller has to cast. That is acceptable, as the two mean different things. In the four-argument forms with a drawable, a null callback is unambiguous because long cannot be null. A null drawable, callback or URL goes through to Java as a null reference; I add no managed check, because whether null is legal is for the helper to decide.

Assigning null to RequestPropertiesCallback works in the same way: the value crosses as a null reference, which is presumably how one removes a callback that was installed earlier. I pass it on untouched and do not translate it into anything else.

The connector strings in the Register attributes need only be consistent. For the static methods I leave the connector empty, as there is no instance to override. For the setters I use Handler-style names derived from the slot names. The class is probably registered without a generated Java callable wrapper, in which case nothing resolves these strings at run time.

Several comments become false once this is in place and have to move with it. The header speaks of static getters that all wrap their result, which is not true of setters or of void calls. The class summary omits methods. The note on the scaling flag mentions only reading. I rewrite these so that they cover properties in both directions, the loading methods and who frees the string.

Tests should pin the parts that can go wrong quietly. Setting UseBitmapScaling to true and then to false should read back the same value each time, and a RequestPropertiesCallback should read back as the installed managed object, then as null after null is assigned. Each of the ten overloads should be called at least once on a device, since a wrong signature only shows at lookup. One test with a callback should wait for OnLoaded and check that the view and URL it receives are the ones passed in; those calls should probably be made on the UI thread, as they touch a view.

@@ -1,9 +1,11 @@
 /*
  * Exposes the Java image-loading helper class to managed code. This covers its cache-duration
- * constants, static getters for the downloader list, pending-download count, request-properties
- * callback and bitmap-scaling flag, and the nested Loader, ZombieDrawable and callback types. Each
- * static getter resolves a static method ID once, calls it through JNI on the class reference, and
- * wraps the result, taking over its local reference. The interfaces at the end map Java interfaces
+ * constants, static properties for the downloader list, pending-download count, request-properties
+ * callback and bitmap-scaling flag, the SetUrlDrawable methods that load an image into a view, and
+ * the nested Loader, ZombieDrawable and callback types. Each static member resolves a static
+ * method ID once and calls it through JNI on the class reference. Getters that return an object
+ * wrap it and take over its local reference; SetUrlDrawable frees the Java string it creates for
+ * the URL. The interfaces at the end map Java interfaces
  * to managed ones. Their Register attributes name the invoker type the runtime creates for a Java
  * implementation with no managed peer, and the handler each Java method connects to.
  */
@@ -26,7 +28,7 @@
 {
 	/// <summary>
 	/// Sealed wrapper of the Java helper class. Apart from its constructors, its shown members are
-	/// constants, static properties and nested types.
+	/// constants, static properties, the static SetUrlDrawable methods and nested types.
 	/// </summary>
 	[global::Android.Runtime.Register ("com/elvavan/urlimageviewhelper/UrlImageViewHelper", DoNotGenerateAcw=true)]
 	public sealed class UrlImageViewHelper : global::Java.Lang.Object {
@@ -90,7 +92,8 @@
 		/// <summary>
 		/// Cache durations in milliseconds. One day is 24 × 3600 × 1000 = 86,400,000, and each
 		/// multi-day value is that figure times its day count; for example, five days is 5 ×
-		/// 86,400,000 = 432,000,000.
+		/// 86,400,000 = 432,000,000. They are meant for the long parameter of SetUrlDrawable, which
+		/// always follows a default drawable or resource.
 		/// </summary>
 		[global::Android.Runtime.Register ("CACHE_DURATION_FIVE_DAYS")]
 		public const int CacheDurationFiveDays = 432000000;
@@ -244,13 +247,22 @@
 				} finally {
 				}
 			}
+			[global::Android.Runtime.Register ("setRequestPropertiesCallback", "(Lcom/elvavan/urlimageviewhelper/UrlImageViewHelper$RequestPropertiesCallback;)V", "GetSetRequestPropertiesCallback_Lcom_elvavan_urlimageviewhelper_UrlImageViewHelper_RequestPropertiesCallback_Handler")]
+			set {
+				if (id_setRequestPropertiesCallback_Lcom_elvavan_urlimageviewhelper_UrlImageViewHelper_RequestPropertiesCallback_ == IntPtr.Zero)
+					id_setRequestPropertiesCallback_Lcom_elvavan_urlimageviewhelper_UrlImageViewHelper_RequestPropertiesCallback_ = JNIEnv.GetStaticMethodID (class_ref, "setRequestPropertiesCallback", "(Lcom/elvavan/urlimageviewhelper/UrlImageViewHelper$RequestPropertiesCallback;)V");
+				try {
+					JNIEnv.CallStaticVoidMethod  (class_ref, id_setRequestPropertiesCallback_Lcom_elvavan_urlimageviewhelper_UrlImageViewHelper_RequestPropertiesCallback_, new JValue (value));
+				} finally {
+				}
+			}
 		}
 
 		static IntPtr id_setRequestPropertiesCallback_Lcom_elvavan_urlimageviewhelper_UrlImageViewHelper_RequestPropertiesCallback_;
 
 		/// <summary>
-		/// Getter and setter ID slots for the scaling flag. The getter below reads a Java boolean
-		/// through a static call.
+		/// Getter and setter ID slots for the scaling flag. The property below reads and writes a
+		/// Java boolean through static calls.
 		/// </summary>
 		static IntPtr id_getUseBitmapScaling;
 		static IntPtr id_setUseBitmapScaling_Z;
@@ -261,6 +273,15 @@
 					id_getUseBitmapScaling = JNIEnv.GetStaticMethodID (class_ref, "getUseBitmapScaling", "()Z");
 				try {
 					return JNIEnv.CallStaticBooleanMethod  (class_ref, id_getUseBitmapScaling);
+				} finally {
+				}
+			}
+			[global::Android.Runtime.Register ("setUseBitmapScaling", "(Z)V", "GetSetUseBitmapScaling_ZHandler")]
+			set {
+				if (id_setUseBitmapScaling_Z == IntPtr.Zero)
+					id_setUseBitmapScaling_Z = JNIEnv.GetStaticMethodID (class_ref, "setUseBitmapScaling", "(Z)V");
+				try {
+					JNIEnv.CallStaticVoidMethod  (class_ref, id_setUseBitmapScaling_Z, new JValue (value));
 				} finally {
 				}
 			}
@@ -277,15 +298,154 @@
 		static IntPtr id_loadUrlDrawable_Landroid_content_Context_Ljava_lang_String_JLcom_elvavan_urlimageviewhelper_UrlImageViewCallback_;
 		static IntPtr id_remove_Ljava_lang_String_;
 		static IntPtr id_setUrlDrawable_Landroid_widget_ImageView_Ljava_lang_String_;
+		/// <summary>
+		/// Loads the image at the URL into the view. The overloads add a default image, a cache
+		/// duration in milliseconds and a completion callback. Each one calls the Java overload
+		/// with the same parameters, so defaults for omitted arguments are chosen in Java.
+		/// </summary>
+		[global::Android.Runtime.Register ("setUrlDrawable", "(Landroid/widget/ImageView;Ljava/lang/String;)V", "")]
+		public static void SetUrlDrawable (global::Android.Widget.ImageView p0, string p1)
+		{
+			if (id_setUrlDrawable_Landroid_widget_ImageView_Ljava_lang_String_ == IntPtr.Zero)
+				id_setUrlDrawable_Landroid_widget_ImageView_Ljava_lang_String_ = JNIEnv.GetStaticMethodID (class_ref, "setUrlDrawable", "(Landroid/widget/ImageView;Ljava/lang/String;)V");
+			IntPtr native_p1 = JNIEnv.NewString (p1);
+			try {
+				JNIEnv.CallStaticVoidMethod  (class_ref, id_setUrlDrawable_Landroid_widget_ImageView_Ljava_lang_String_, new JValue (p0), new JValue (native_p1));
+			} finally {
+				JNIEnv.DeleteLocalRef (native_p1);
+			}
+		}
+
 		static IntPtr id_setUrlDrawable_Landroid_widget_ImageView_Ljava_lang_String_Landroid_graphics_drawable_Drawable_;
+		[global::Android.Runtime.Register ("setUrlDrawable", "(Landroid/widget/ImageView;Ljava/lang/String;Landroid/graphics/drawable/Drawable;)V", "")]
+		public static void SetUrlDrawable (global::Android.Widget.ImageView p0, string p1, global::Android.Graphics.Drawables.Drawable p2)
+		{
+			if (id_setUrlDrawable_Landroid_widget_ImageView_Ljava_lang_String_Landroid_graphics_drawable_Drawable_ == IntPtr.Zero)
+				id_setUrlDrawable_Landroid_widget_ImageView_Ljava_lang_String_Landroid_graphics_drawable_Drawable_ = JNIEnv.GetStaticMethodID (class_ref, "setUrlDrawable", "(Landroid/widget/ImageView;Ljava/lang/String;Landroid/graphics/drawable/Drawable;)V");
+			IntPtr native_p1 = JNIEnv.NewString (p1);
+			try {
+				JNIEnv.CallStaticVoidMethod  (class_ref, id_setUrlDrawable_Landroid_widget_ImageView_Ljava_lang_String_Landroid_graphics_drawable_Drawable_, new JValue (p0), new JValue (native_p1), new JValue (p2));
+			} finally {
+				JNIEnv.DeleteLocalRef (native_p1);
+			}
+		}
+
 		static IntPtr id_setUrlDrawable_Landroid_widget_ImageView_Ljava_lang_String_Landroid_graphics_drawable_Drawable_Lcom_elvavan_urlimageviewhelper_UrlImageViewCallback_;
+		[global::Android.Runtime.Register ("setUrlDrawable", "(Landroid/widget/ImageView;Ljava/lang/String;Landroid/graphics/drawable/Drawable;Lcom/elvavan/urlimageviewhelper/UrlImageViewCallback;)V", "")]
+		public static void SetUrlDrawable (global::Android.Widget.ImageView p0, string p1, global::Android.Graphics.Drawables.Drawable p2, global::Ralvaria.IUrlImageViewCallback p3)
+		{
+			if (id_setUrlDrawable_Landroid_widget_ImageView_Ljava_lang_String_Landroid_graphics_drawable_Drawable_Lcom_elvavan_urlimageviewhelper_UrlImageViewCallback_ == IntPtr.Zero)
+				id_setUrlDrawable_Landroid_widget_ImageView_Ljava_lang_String_Landroid_graphics_drawable_Drawable_Lcom_elvavan_urlimageviewhelper_UrlImageViewCallback_ = JNIEnv.GetStaticMethodID (class_ref, "setUrlDrawable", "(Landroid/widget/ImageView;Ljava/lang/String;Landroid/graphics/drawable/Drawable;Lcom/elvavan/urlimageviewhelper/UrlImageViewCallback;)V");
+			IntPtr native_p1 = JNIEnv.NewString (p1);
+			try {
+				JNIEnv.CallStaticVoidMethod  (class_ref, id_setUrlDrawable_Landroid_widget_ImageView_Ljava_lang_String_Landroid_graphics_drawable_Drawable_Lcom_elvavan_urlimageviewhelper_UrlImageViewCallback_, new JValue (p0), new JValue (native_p1), new JValue (p2), new JValue (p3));
+			} finally {
+				JNIEnv.DeleteLocalRef (native_p1);
+			}
+		}
+
 		static IntPtr id_setUrlDrawable_Landroid_widget_ImageView_Ljava_lang_String_Landroid_graphics_drawable_Drawable_J;
+		[global::Android.Runtime.Register ("setUrlDrawable", "(Landroid/widget/ImageView;Ljava/lang/String;Landroid/graphics/drawable/Drawable;J)V", "")]
+		public static void SetUrlDrawable (global::Android.Widget.ImageView p0, string p1, global::Android.Graphics.Drawables.Drawable p2, long p3)
+		{
+			if (id_setUrlDrawable_Landroid_widget_ImageView_Ljava_lang_String_Landroid_graphics_drawable_Drawable_J == IntPtr.Zero)
+				id_setUrlDrawable_Landroid_widget_ImageView_Ljava_lang_String_Landroid_graphics_drawable_Drawable_J = JNIEnv.GetStaticMethodID (class_ref, "setUrlDrawable", "(Landroid/widget/ImageView;Ljava/lang/String;Landroid/graphics/drawable/Drawable;J)V");
+			IntPtr native_p1 = JNIEnv.NewString (p1);
+			try {
+				JNIEnv.CallStaticVoidMethod  (class_ref, id_setUrlDrawable_Landroid_widget_ImageView_Ljava_lang_String_Landroid_graphics_drawable_Drawable_J, new JValue (p0), new JValue (native_p1), new JValue (p2), new JValue (p3));
+			} finally {
+				JNIEnv.DeleteLocalRef (native_p1);
+			}
+		}
+
 		static IntPtr id_setUrlDrawable_Landroid_widget_ImageView_Ljava_lang_String_Landroid_graphics_drawable_Drawable_JLcom_elvavan_urlimageviewhelper_UrlImageViewCallback_;
+		[global::Android.Runtime.Register ("setUrlDrawable", "(Landroid/widget/ImageView;Ljava/lang/String;Landroid/graphics/drawable/Drawable;JLcom/elvavan/urlimageviewhelper/UrlImageViewCallback;)V", "")]
+		public static void SetUrlDrawable (global::Android.Widget.ImageView p0, string p1, global::Android.Graphics.Drawables.Drawable p2, long p3, global::Ralvaria.IUrlImageViewCallback p4)
+		{
+			if (id_setUrlDrawable_Landroid_widget_ImageView_Ljava_lang_String_Landroid_graphics_drawable_Drawable_JLcom_elvavan_urlimageviewhelper_UrlImageViewCallback_ == IntPtr.Zero)
+				id_setUrlDrawable_Landroid_widget_ImageView_Ljava_lang_String_Landroid_graphics_drawable_Drawable_JLcom_elvavan_urlimageviewhelper_UrlImageViewCallback_ = JNIEnv.GetStaticMethodID (class_ref, "setUrlDrawable", "(Landroid/widget/ImageView;Ljava/lang/String;Landroid/graphics/drawable/Drawable;JLcom/elvavan/urlimageviewhelper/UrlImageViewCallback;)V");
+			IntPtr native_p1 = JNIEnv.NewString (p1);
+			try {
+				JNIEnv.CallStaticVoidMethod  (class_ref, id_setUrlDrawable_Landroid_widget_ImageView_Ljava_lang_String_Landroid_graphics_drawable_Drawable_JLcom_elvavan_urlimageviewhelper_UrlImageViewCallback_, new JValue (p0), new JValue (native_p1), new JValue (p2), new JValue (p3), new JValue (p4));
+			} finally {
+				JNIEnv.DeleteLocalRef (native_p1);
+			}
+		}
+
 		static IntPtr id_setUrlDrawable_Landroid_widget_ImageView_Ljava_lang_String_Lcom_elvavan_urlimageviewhelper_UrlImageViewCallback_;
+		[global::Android.Runtime.Register ("setUrlDrawable", "(Landroid/widget/ImageView;Ljava/lang/String;Lcom/elvavan/urlimageviewhelper/UrlImageViewCallback;)V", "")]
+		public static void SetUrlDrawable (global::Android.Widget.ImageView p0, string p1, global::Ralvaria.IUrlImageViewCallback p2)
+		{
+			if (id_setUrlDrawable_Landroid_widget_ImageView_Ljava_lang_String_Lcom_elvavan_urlimageviewhelper_UrlImageViewCallback_ == IntPtr.Zero)
+				id_setUrlDrawable_Landroid_widget_ImageView_Ljava_lang_String_Lcom_elvavan_urlimageviewhelper_UrlImageViewCallback_ = JNIEnv.GetStaticMethodID (class_ref, "setUrlDrawable", "(Landroid/widget/ImageView;Ljava/lang/String;Lcom/elvavan/urlimageviewhelper/UrlImageViewCallback;)V");
+			IntPtr native_p1 = JNIEnv.NewString (p1);
+			try {
+				JNIEnv.CallStaticVoidMethod  (class_ref, id_setUrlDrawable_Landroid_widget_ImageView_Ljava_lang_String_Lcom_elvavan_urlimageviewhelper_UrlImageViewCallback_, new JValue (p0), new JValue (native_p1), new JValue (p2));
+			} finally {
+				JNIEnv.DeleteLocalRef (native_p1);
+			}
+		}
+
 		static IntPtr id_setUrlDrawable_Landroid_widget_ImageView_Ljava_lang_String_I;
+		/// <summary>
+		/// The int is the resource of the default image, not a duration. A cache-duration constant
+		/// passed here would be taken as a resource.
+		/// </summary>
+		[global::Android.Runtime.Register ("setUrlDrawable", "(Landroid/widget/ImageView;Ljava/lang/String;I)V", "")]
+		public static void SetUrlDrawable (global::Android.Widget.ImageView p0, string p1, int p2)
+		{
+			if (id_setUrlDrawable_Landroid_widget_ImageView_Ljava_lang_String_I == IntPtr.Zero)
+				id_setUrlDrawable_Landroid_widget_ImageView_Ljava_lang_String_I = JNIEnv.GetStaticMethodID (class_ref, "setUrlDrawable", "(Landroid/widget/ImageView;Ljava/lang/String;I)V");
+			IntPtr native_p1 = JNIEnv.NewString (p1);
+			try {
+				JNIEnv.CallStaticVoidMethod  (class_ref, id_setUrlDrawable_Landroid_widget_ImageView_Ljava_lang_String_I, new JValue (p0), new JValue (native_p1), new JValue (p2));
+			} finally {
+				JNIEnv.DeleteLocalRef (native_p1);
+			}
+		}
+
 		static IntPtr id_setUrlDrawable_Landroid_widget_ImageView_Ljava_lang_String_ILcom_elvavan_urlimageviewhelper_UrlImageViewCallback_;
+		[global::Android.Runtime.Register ("setUrlDrawable", "(Landroid/widget/ImageView;Ljava/lang/String;ILcom/elvavan/urlimageviewhelper/UrlImageViewCallback;)V", "")]
+		public static void SetUrlDrawable (global::Android.Widget.ImageView p0, string p1, int p2, global::Ralvaria.IUrlImageViewCallback p3)
+		{
+			if (id_setUrlDrawable_Landroid_widget_ImageView_Ljava_lang_String_ILcom_elvavan_urlimageviewhelper_UrlImageViewCallback_ == IntPtr.Zero)
+				id_setUrlDrawable_Landroid_widget_ImageView_Ljava_lang_String_ILcom_elvavan_urlimageviewhelper_UrlImageViewCallback_ = JNIEnv.GetStaticMethodID (class_ref, "setUrlDrawable", "(Landroid/widget/ImageView;Ljava/lang/String;ILcom/elvavan/urlimageviewhelper/UrlImageViewCallback;)V");
+			IntPtr native_p1 = JNIEnv.NewString (p1);
+			try {
+				JNIEnv.CallStaticVoidMethod  (class_ref, id_setUrlDrawable_Landroid_widget_ImageView_Ljava_lang_String_ILcom_elvavan_urlimageviewhelper_UrlImageViewCallback_, new JValue (p0), new JValue (native_p1), new JValue (p2), new JValue (p3));
+			} finally {
+				JNIEnv.DeleteLocalRef (native_p1);
+			}
+		}
+
 		static IntPtr id_setUrlDrawable_Landroid_widget_ImageView_Ljava_lang_String_IJ;
+		[global::Android.Runtime.Register ("setUrlDrawable", "(Landroid/widget/ImageView;Ljava/lang/String;IJ)V", "")]
+		public static void SetUrlDrawable (global::Android.Widget.ImageView p0, string p1, int p2, long p3)
+		{
+			if (id_setUrlDrawable_Landroid_widget_ImageView_Ljava_lang_String_IJ == IntPtr.Zero)
+				id_setUrlDrawable_Landroid_widget_ImageView_Ljava_lang_String_IJ = JNIEnv.GetStaticMethodID (class_ref, "setUrlDrawable", "(Landroid/widget/ImageView;Ljava/lang/String;IJ)V");
+			IntPtr native_p1 = JNIEnv.NewString (p1);
+			try {
+				JNIEnv.CallStaticVoidMethod  (class_ref, id_setUrlDrawable_Landroid_widget_ImageView_Ljava_lang_String_IJ, new JValue (p0), new JValue (native_p1), new JValue (p2), new JValue (p3));
+			} finally {
+				JNIEnv.DeleteLocalRef (native_p1);
+			}
+		}
+
 		static IntPtr id_setUrlDrawable_Landroid_widget_ImageView_Ljava_lang_String_IJLcom_elvavan_urlimageviewhelper_UrlImageViewCallback_;
+		[global::Android.Runtime.Register ("setUrlDrawable", "(Landroid/widget/ImageView;Ljava/lang/String;IJLcom/elvavan/urlimageviewhelper/UrlImageViewCallback;)V", "")]
+		public static void SetUrlDrawable (global::Android.Widget.ImageView p0, string p1, int p2, long p3, global::Ralvaria.IUrlImageViewCallback p4)
+		{
+			if (id_setUrlDrawable_Landroid_widget_ImageView_Ljava_lang_String_IJLcom_elvavan_urlimageviewhelper_UrlImageViewCallback_ == IntPtr.Zero)
+				id_setUrlDrawable_Landroid_widget_ImageView_Ljava_lang_String_IJLcom_elvavan_urlimageviewhelper_UrlImageViewCallback_ = JNIEnv.GetStaticMethodID (class_ref, "setUrlDrawable", "(Landroid/widget/ImageView;Ljava/lang/String;IJLcom/elvavan/urlimageviewhelper/UrlImageViewCallback;)V");
+			IntPtr native_p1 = JNIEnv.NewString (p1);
+			try {
+				JNIEnv.CallStaticVoidMethod  (class_ref, id_setUrlDrawable_Landroid_widget_ImageView_Ljava_lang_String_IJLcom_elvavan_urlimageviewhelper_UrlImageViewCallback_, new JValue (p0), new JValue (native_p1), new JValue (p2), new JValue (p3), new JValue (p4));
+			} finally {
+				JNIEnv.DeleteLocalRef (native_p1);
+			}
+		}
+
 		/// <summary>
 		/// Invoker for Java objects implementing the request-properties callback interface. It
 		/// validates the handle and keeps a global reference to the object's own class for method
